A certificate row carries an effective date, an expiry date, a status code and a deletion flag, yet the entity gives no answer to the obvious question: does this certificate count on a given day? Every screen or check that needs to know has to combine the four values itself, remember what the numeric codes mean and decide how to treat blanks and the expiry day. I want the entity to answer this for any date, with those rules written down in one place. The stored columns, the table mapping and the existing properties must stay as they are.

The entity holds everything needed to judge a certificate, but only as raw values. FBeginTime and FEndTime are nullable DateTime columns described as the effective and expiry dates, FState is an integer whose meanings exist only in its comment, and FIsDeleted is documented as 0 for normal and 1 for deleted. None of these members refers to the others, so the combined meaning is left to whoever reads the row.

That matters because the combination is easy to get subtly wrong. A reader who checks only the dates accepts a certificate that is void, reported lost or frozen. One who checks the state but forgets the deletion flag accepts a deleted row. Since the codes are bare integers, a wrong number in such a check still compiles and looks plausible. I want one method on the entity, IsInForceOn, that takes a date and returns a bool.

The expiry day is the first trap. Take a certificate with FBeginTime 2012-03-01, FEndTime 2017-02-28 at midnight, FState 1 and FIsDeleted 0, and ask about 2017-02-28 14:30. Today the entity offers only the raw values, and the natural comparison of that moment with FEndTime says the certificate has already expired, because 14:30 is later than midnight. The new method reduces both sides to their calendar day, so it returns true for that afternoon and false for 2017-03-01. I count the expiry day itself as covered. The word in the comment could be read either way, so the rule goes into the comment on FEndTime as well, where somebody who disagrees will find it.

The beginning works the same way. With FBeginTime 2012-03-01 at 09:00, a question about 2012-03-01 at 08:00 gives true, and any time on 2012-02-29 gives false. I treat the columns as dates because their comments call them dates; a time of day stored there is probably incidental. If the two dates are reversed, so that the end lies before the beginning, no day satisfies both checks and the answer is always false, which seems right for a row that contradicts itself.

Both columns allow null, so blanks need a rule. I take a missing date as no limit on that side: no FBeginTime means no earliest day, and no FEndTime means no expiry. The alternative, refusing every certificate with a blank date, would reject documents that simply do not expire. The cost is that a freshly constructed entity with nothing filled in counts as in force. I accept that, because the method judges what the row records and is not a completeness check.

For FState I accept the two codes that only say whether the certificate has been handed in, 0 and 1, and refuse every other number. So a row within its dates with FState 3, reported lost, gives false. I considered listing the refused codes 2 to 5 instead, but then a code introduced later would silently count as acceptable. Accepting only known good codes fails on the safe side. A null state is different: nothing has been recorded against the certificate, so it passes, just as a null FIsDeleted is taken as not deleted. Only the value 1 in FIsDeleted rules a row out.

I make this a method and not a read-only property. A property would look like one more piece of the row, and if the entity is also served through a data service, which is probable, a public property could end up in what that service exposes. A property would also invite bindings, and each of the four setters would then have to announce a second name. A method that takes the date avoids both, and it does not hide a call to the current clock, so past and future days can be asked about equally.

There is one limit that callers need to know. The data context returns these entities through GetTable, and LINQ to SQL cannot translate an arbitrary instance method into SQL. Calling it inside a query condition on that table would therefore fail when the query runs, so it belongs on rows that are already loaded. I put that in the method's summary.

The three codes the method relies on become private constants next to the shared event arguments. I keep them private because the feature asked for is the answer, not a public vocabulary of states, and constants carry no Column attribute, so the mapping is unaffected. The comments on the four properties gain a short statement of how each value is read, while their attributes and types stay untouched.

A test should pin the boundaries: the day before the beginning, the first day, the expiry day late in the afternoon and the day after. It should also cover states null, 0, 1, 2 and one unknown number such as 9, where only the first three pass, and deletion values null, 0 and 1. Finally, it should fix the answer for blank dates, because that is the rule somebody is most likely to change by accident.

@@ -27,6 +27,21 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// FState code of a certificate that has not been handed in.
+		/// </summary>
+		private const int StateNotHandedIn = 0;
+		
+		/// <summary>
+		/// FState code of a certificate that has been handed in.
+		/// </summary>
+		private const int StateHandedIn = 1;
+		
+		/// <summary>
+		/// FIsDeleted code of a deleted row.
+		/// </summary>
+		private const int DeletedCode = 1;
+		
+		/// <summary>
 		/// This is the backing field named by Storage on FId. Rows read from the database land here
 		/// without passing through the setter.
 		/// </summary>
@@ -299,6 +314,7 @@
 		
         /// <summary>
         /// 起效日期
+        /// IsInForceOn counts this whole day as covered and reads null as no earliest day.
         /// </summary> 
 		[Column(Storage="_FBeginTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FBeginTime
@@ -322,6 +338,7 @@
 		
         /// <summary>
         /// 失效日期
+        /// IsInForceOn counts this whole day as still covered and reads null as no expiry.
         /// </summary> 
 		[Column(Storage="_FEndTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FEndTime
@@ -345,6 +362,8 @@
 		
         /// <summary>
         /// 证书状态：23079（0 没上交，1 已上交，2 作废， 3 挂失， 4 超吨冻结， 5 压船冻结 ）
+        /// IsInForceOn accepts only null, 0 and 1, so a code added later is refused until it is
+        /// allowed there.
         /// </summary> 
 		[Column(Storage="_FState", DbType="Int")]
 		public System.Nullable<int> FState
@@ -416,6 +435,7 @@
 		
         /// <summary>
         /// 删除状态：23010（是否删除 正常：0、已删除：1）
+        /// IsInForceOn reads null as not deleted.
         /// </summary> 
 		[Column(Storage="_FIsDeleted", DbType="Int")]
 		public System.Nullable<int> FIsDeleted
@@ -489,6 +509,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the certificate counts on the given day: the row is not deleted, its state
+        /// does not rule it out, and the day lies between FBeginTime and FEndTime, both included.
+        /// Only calendar days are compared; times of day are ignored. LINQ to SQL cannot translate
+        /// this method, so call it on loaded entities and not inside a query on the table.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (this._FIsDeleted == DeletedCode)
+            {
+                return false;
+            }
+            if (this._FState.HasValue && this._FState != StateNotHandedIn && this._FState != StateHandedIn)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (this._FBeginTime.HasValue && day < this._FBeginTime.Value.Date)
+            {
+                return false;
+            }
+            if (this._FEndTime.HasValue && day > this._FEndTime.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #region 各扩展方法
         /// <summary>
         /// Partial methods that have no implementing declaration are never called. A partial class
